The Link view model stays tied to the office it was created for. When OFF_Id is set to another office, the enabled flag and pending partnership count still describe the first office, later refreshes still query the first office, and export removals mix the two. Setting OFF_Id to a different office should clear Enabled and PendingPartnershipsCount at once and reload both for the new office. Answers arriving late for the previous office must not overwrite the new state, and removals must stay with the office they were fetched for. An office that cannot be resolved should leave Link disabled, with the error logged.

The core of the problem is that OFF_Id is settable but the object that talks to the partnership API is not. The field _partnershipApiCaller is readonly, its own comment says it is created once for the office current at that moment, and the constructor binds it to the guid of that office. The OFF_Id setter only stores the number and raises its notification. After a change, the view model claims one office while every request goes out on behalf of another.

This matters because the instance is long-lived. DispatchViewModel holds its LinkViewModel in a readonly field, and the factory builds it from that dispatch view model, so a change of office cannot be answered there by swapping in a fresh LinkViewModel after construction. The one that exists has to follow the office.

Take offices 1 and 2, with Link enabled and three pending partnerships for office 1. Under the present lines, setting OFF_Id to 2 leaves Enabled at true and PendingPartnershipsCount at 3. Calling InitLink afterwards does not help: it asks GetIsLinkEnabled and GetPartnerships through the caller bound to office 1, so the label keeps showing office 1's number under office 2. Under the new lines the same assignment drops the flag to false and the count to 0 straight away, then starts a load through a caller bound to office 2.

The removal path is worse, because it has side effects. InitLink compares partnership.Remover with the guid of whatever OFF_Id holds at that moment. Suppose office 1's list contains a partnership with PartnerId "P7", marked for removal, whose Remover is office 1 itself. With OFF_Id still 1 the guids match and nothing is removed. With OFF_Id moved to 2 they differ, so RemoveExport deletes "P7" through office 1's caller and then asks the server to drop the export for office 2. With the new lines the comparison, the delete and the server call all use the office the list was fetched for, so "P7" is left alone.

The simplest idea is to make the field writable and create a new caller in the setter. That cures the next request but not the ones already under way. InitLink awaits twice before it reaches the loop and again for the removals, and OFF_Id can change during any of those awaits. A run that began for office 1 would then read office 2's id halfway through, which is the mixture I want to rule out.

So I keep the office id and its API caller together in one small immutable object, OfficeLink, and let InitLink take a reference to it at the start. Everything the run does goes through that reference. The id cannot drift away from the caller, because neither can be changed on its own, and RemoveExport receives the same object instead of reading OFF_Id late.

The same object answers whether a run is still wanted. Every switch installs a new instance, so comparing the reference the run holds with the one in the field tells whether the office has changed since. I prefer this to comparing office ids: going from 1 to 2 and back to 1 quickly would make a stale run for office 1 look current again, while the reference still differs. It also avoids a separate counter that has to be kept in step. Two runs for the same office, without a switch between them, both remain current and both publish their results, as they do now.

The check belongs after each await whose result touches visible state. SetLinkEnabled publishes the flag only if the run is current. InitLink then stops if the office has moved on, checks again after the partnership list arrives, and checks a last time before assigning the count. If the list for office 1 arrives after the move to office 2, no removals start from it; that work is probably picked up the next time office 1 is loaded, since the partnerships should still be marked on the service side.

Removals that have already started are different. Once DeleteFromApi reports success, the server-side export has to go as well, or the two sides disagree. For that reason RemoveExport has no check for a switch. It finishes for its own office whatever OFF_Id says by then, and only the publication of the count is suppressed.

Clearing on a switch is needed, not cosmetic. SetLinkEnabled logs a failure and leaves Enabled as it was. Without the reset, a failed request for office 2 would leave office 1's true in place, and InitLink would go on to fetch partnerships on the strength of it. With the reset the value left behind is false, which matches a first run. Both resets go through the property setters, so bindings hear about them in the usual way.

The setter cannot throw today, and I want to keep it that way. Looking up an office that is not in the cache probably yields null or throws, and reading its guid would then fail. The switch therefore catches and logs that, leaves the field null, and InitLink returns immediately when there is nothing to work with. The outcome is a disabled Link with a count of 0. The constructor calls the creation method directly, without that catch, so an unknown office at construction still surfaces as an exception there.

Order inside the setter matters a little. The old state is cleared and the new caller is in place before OFF_Id is announced, so a handler reacting to that notification never reads office 1's flag beside office 2's id. The load starts last, unawaited, in the same manner as in the constructor, and InitLink logs its own errors. Assigning the same office id again still does nothing, because the inequality test stays around all of it.

One interaction needs checking elsewhere: code that sets OFF_Id and then calls InitLink itself would now start two loads for the same office. The count comes out the same, but a marked partnership could be sent for deletion twice. Whether the service treats the second request as harmless has to be confirmed, and such an explicit call becomes unnecessary. I also assume that OFF_Id is set on the UI thread and that continuations return there, which is probably so for a bound view model; the reference check relies on that to be free of races.

Tests should hold the API answers back so that the order is under control. One should switch from 1 to 2 before office 1's answers arrive and assert that they change neither Enabled nor the count. One should switch during a running removal and assert that the server call carries office 1's id. Others should cover going 1, 2, 1 with the first run finishing last, a failed enabled request after a switch leaving Enabled false, an unresolvable office leaving Link off without an exception, and an unchanged OFF_Id starting nothing.

@@ -1,7 +1,9 @@
 /*
  * View model for the office's Link partnership service. The constructor looks up the office in the
  * cache, creates a PartnershipApiCaller bound to the office guid, and starts InitLink without
- * awaiting it. InitLink asks whether Link is enabled. If it is, InitLink fetches the partnerships,
+ * awaiting it. Setting OFF_Id to another office clears the state of the old office and does the
+ * same for the new one. Answers that arrive late for the old office are dropped.
+ * InitLink asks whether Link is enabled. If it is, InitLink fetches the partnerships,
  * removes exports for partnerships that another office marked as removed, and counts those
  * awaiting setup. The counters drive the flag and label properties, and each counter setter raises
  * notifications for the properties derived from it. StartupUri builds an encrypted query
@@ -24,6 +26,24 @@
 {
     public class LinkViewModel : ViewModelBase
     {
+        /// <summary>
+        /// An office id together with the API caller bound to the guid of that office. The two never
+        /// change separately, so work that holds one instance stays with one office from start to
+        /// finish.
+        /// </summary>
+        private sealed class OfficeLink
+        {
+            public int OFF_Id { get; }
+
+            public Utility.LinkApiService.PartnershipApiCaller ApiCaller { get; }
+
+            public OfficeLink(int offId, Utility.LinkApiService.PartnershipApiCaller apiCaller)
+            {
+                OFF_Id = offId;
+                ApiCaller = apiCaller;
+            }
+        }
+
         protected readonly ILink _serverLink;
         protected readonly ICyritiaLogger _cyritiaLogger;
         protected readonly ICache _cache;
@@ -35,9 +55,11 @@
         private int _newMessagesCount;
 
         /// <summary>
-        /// Created once in the constructor for the office current at that moment.
-        /// </summary>
-        private readonly Utility.LinkApiService.PartnershipApiCaller _partnershipApiCaller;
+        /// Belongs to the office in OFF_Id and is replaced by a new instance whenever that office
+        /// changes. A running InitLink compares its own reference with this one to find out whether
+        /// it still works for the current office. Null if the office could not be resolved.
+        /// </summary>
+        private OfficeLink _officeLink;
 
         private readonly DispatchViewModel _dispatchViewModel;
 
@@ -111,6 +133,11 @@
 
         public string NewMessagesText => HasNewMessages ? TerminologyProvider.GetTerminology("DSW_CMD_LinkNewMessages") + " (" + NewMessagesCount + ")" : TerminologyProvider.GetTerminology("DSW_CMD_LinkNewMessages");
 
+        /// <summary>
+        /// A different office clears Enabled and PendingPartnershipsCount and starts InitLink for
+        /// that office without awaiting it. The old state is gone before OFF_Id is announced, so
+        /// handlers never see it next to the new id.
+        /// </summary>
         public int OFF_Id
         {
             get { return _OFF_Id; }
@@ -119,28 +146,49 @@
                 if (_OFF_Id != value)
                 {
                     _OFF_Id = value;
+                    SwitchOfficeLink();
+
                     OnPropertyChanged("OFF_Id");
-                }
-            }
-        }
-
-        /// <summary>
-        /// If SetLinkEnabled fails, Enabled keeps its previous value, which is false on the first
-        /// run, and the partnership fetch is skipped.
+
+                    _ = InitLink();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works for the office that is current when the call starts. If OFF_Id changes in the
+        /// meantime, the run ends without touching the state of the new office.
+        /// If SetLinkEnabled fails, Enabled keeps its previous value. That value is false on the
+        /// first run for an office, and the partnership fetch is then skipped.
         /// </summary>
         public async Task InitLink()
         {
-            await SetLinkEnabled();
-
-            if (!Enabled)
+            var officeLink = _officeLink;
+
+            // The office could not be resolved, which SwitchOfficeLink has already logged.
+            if (officeLink == null)
             {
                 return;
             }
 
+            await SetLinkEnabled(officeLink);
+
+            if (!IsCurrentOfficeLink(officeLink) || !Enabled)
+            {
+                return;
+            }
+
             try
             {
                 // A null result leaves the loop unused, and the pending count becomes 0.
-                var partnershipList = (await _partnershipApiCaller.GetFromApi<List<Partnership>>(null, "GetPartnerships"));
+                var partnershipList = (await officeLink.ApiCaller.GetFromApi<List<Partnership>>(null, "GetPartnerships"));
+
+                // No removals are started from a list that belongs to an office already left.
+                if (!IsCurrentOfficeLink(officeLink))
+                {
+                    return;
+                }
+
                 var pendingPartnershipsCount = 0;
 
                 if (partnershipList != null)
@@ -156,10 +204,10 @@
                         if (partnership.Remove && !String.IsNullOrEmpty(partnership.Partner?.PartnerId))
                         {
                             if (!String.IsNullOrEmpty(partnership.Remover) 
-                                && _cache.Offices.GetSingle(OFF_Id).OFF_Guid != Guid.Parse(partnership.Remover)
+                                && _cache.Offices.GetSingle(officeLink.OFF_Id).OFF_Guid != Guid.Parse(partnership.Remover)
                                 )
                             {
-                                sendOrderTasksList.Add(RemoveExport(partnership.Partner.PartnerId));
+                                sendOrderTasksList.Add(RemoveExport(officeLink, partnership.Partner.PartnerId));
                             }
 
                             continue;
@@ -183,8 +231,11 @@
                 }
 
                 // Assigned once, after all removals finish, so bindings see one change rather than
-                // one per partnership.
-                PendingPartnershipsCount = pendingPartnershipsCount;
+                // one per partnership. The office may have changed while the removals ran.
+                if (IsCurrentOfficeLink(officeLink))
+                {
+                    PendingPartnershipsCount = pendingPartnershipsCount;
+                }
             }
             catch (Exception ex)
             {
@@ -193,22 +244,73 @@
         }
 
         /// <summary>
+        /// The office must exist in the cache, because its guid identifies it to the API.
+        /// </summary>
+        private OfficeLink CreateOfficeLink(int offId)
+        {
+            var office = _cache.Offices.GetSingle(offId);
+
+            return new OfficeLink(offId, new Utility.LinkApiService.PartnershipApiCaller(office.OFF_Guid.ToString()));
+        }
+
+        /// <summary>
+        /// Replaces the office link after OFF_Id has changed. Enabled and the pending count are
+        /// cleared first, since they describe the old office and would otherwise survive a failed
+        /// request for the new one. An office that cannot be resolved leaves Link disabled.
+        /// </summary>
+        private void SwitchOfficeLink()
+        {
+            // From here on, runs that were started for the old office no longer count as current.
+            _officeLink = null;
+
+            Enabled = false;
+            PendingPartnershipsCount = 0;
+
+            try
+            {
+                _officeLink = CreateOfficeLink(_OFF_Id);
+            }
+            catch (Exception ex)
+            {
+                _cyritiaLogger.LogError(ex, String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Compares references, not office ids. After a change to another office and back, a run
+        /// from before the first change is still recognised as outdated.
+        /// </summary>
+        private bool IsCurrentOfficeLink(OfficeLink officeLink)
+        {
+            return ReferenceEquals(officeLink, _officeLink);
+        }
+
+        /// <summary>
         /// The server-side export and links are dropped only when the API reports that the
-        /// partnership deletion succeeded.
-        /// </summary>
-        private async Task RemoveExport(string partnerId)
-        {
-            if (await _partnershipApiCaller.DeleteFromApi<bool>(partnerId, "RemovePartnership"))
-            {
-                _serverLink.RemoveExportAndDisconnectSubcontractorAndCustomer(OFF_Id, partnerId);
-            }
-        }
-
-        private async Task SetLinkEnabled()
+        /// partnership deletion succeeded. A removal that has started is finished for its own
+        /// office even if OFF_Id changes meanwhile, so that the API and the server stay in step.
+        /// </summary>
+        private async Task RemoveExport(OfficeLink officeLink, string partnerId)
+        {
+            if (await officeLink.ApiCaller.DeleteFromApi<bool>(partnerId, "RemovePartnership"))
+            {
+                _serverLink.RemoveExportAndDisconnectSubcontractorAndCustomer(officeLink.OFF_Id, partnerId);
+            }
+        }
+
+        /// <summary>
+        /// The answer is published only while the office it was requested for is still current.
+        /// </summary>
+        private async Task SetLinkEnabled(OfficeLink officeLink)
         {
             try
             {
-                Enabled = await _partnershipApiCaller.GetFromApi<bool>(null, "GetIsLinkEnabled");
+                var enabled = await officeLink.ApiCaller.GetFromApi<bool>(null, "GetIsLinkEnabled");
+
+                if (IsCurrentOfficeLink(officeLink))
+                {
+                    Enabled = enabled;
+                }
             }
             catch (Exception ex)
             {
@@ -232,8 +334,9 @@
             _OFF_Id = dispatchViewModel.OFF_Id;
             _dispatchViewModel = dispatchViewModel;
 
-            var office = _cache.Offices.GetSingle(_OFF_Id);
-            _partnershipApiCaller = new Utility.LinkApiService.PartnershipApiCaller(office.OFF_Guid.ToString());
+            // Called directly rather than through SwitchOfficeLink, so an unknown office still
+            // fails the construction.
+            _officeLink = CreateOfficeLink(_OFF_Id);
 
             _ = InitLink();
         }
